The code that turns one semicolon-separated row into an EliteStage record repeats the same column-position bookkeeping for every field. Each assignment has to index into the split row and advance the position itself, so leaving out one step, or adding one, still compiles and silently shifts every field after it. Please simplify this so that stepping through the columns is handled in one place and each assignment only says which field it fills and how the text is converted. Column order, conversions, the exception for rows that are too short and the tolerance for extra trailing fields must stay as they are.

The row parser splits the text on ';' into columns, sets index to 0, and then fills an EliteStage one field at a time. Every assignment carries the same fragment, columns[index++], wrapped in whichever conversion the field needs. The mapping itself is simple: thirty-five fields, read in a fixed order. What is not simple is that the reading mechanism is spelled out again beside each of those fields, so the same small piece of state handling exists thirty-five times.

That repetition is more than visual noise. The increment is a side effect buried inside an argument, and correctness depends on every occurrence having it exactly once. If someone adds a field and writes columns[index], the code compiles, the new field gets the right value, and the following field then receives that same column again. Everything after it is off by one. Since most of the conversions are ParseInt, a shifted value would often still parse, so the mistake would probably show up as strange game data and not as an error.

The order of the assignments is the real content here, and the comment above the first one already says so. I want the code to express that and nothing else: this field is next, and it is an integer, or a single, or a bool, or an eBonusType. The array and the counter are details of how the next piece of text is fetched, and they should be stated once.

The smallest thing that does this is a local delegate, Func<string> nextColumn, declared right after index. It returns columns[index++], so the fetch and the step happen together in one expression. The assignments become ParseInt(nextColumn()), ParseSingle(nextColumn()) and so on. The conversion stays visible on each line, which matters because that is where the fields really differ from each other.

I considered private methods such as an integer reader that takes the array and a ref to the counter. That moves the increment out of the assignments, but every call would still have to pass both the array and the counter, so the lines would end up just as long and just as repetitive. It would also need one method per conversion, and the bool and the enum conversions are each used only once. Storing the array and the counter as fields of the loader would shorten the calls, but it would turn temporary per-row state into object state, which is worse than what I am trying to remove.

A small reader type with a method returning the next field would work too, and would be the better choice if several parsers needed to share it. For one method it is more code than the problem deserves. Writing literal positions instead of a counter is no help either, because inserting a column in the middle would mean renumbering everything below it. An object initializer would drop the repeated eliteStage prefix but leave the counter exactly where it is.

The delegate captures columns and index, both of which are locals of the row method. Each row therefore starts with its own array and its own counter at 0, and nothing can carry over from one row to the next. The price is a closure and a delegate allocated per row. Splitting a row already allocates an array and a string for each non-empty field, so two more small objects do not weigh much against that.

Evaluation order needs a moment's thought, since the whole mapping rests on it. Each assignment is its own statement and makes exactly one call to nextColumn, so the calls run from top to bottom just as the increments do now. Take a row beginning 1001;2;3;4;500;1.5. Today generalTypeCode is converted from "1001" at position 0, stageType from "2" at position 1, and atkRatio from "1.5" at position 5. With the delegate the first call returns "1001", the second "2" and the sixth "1.5", so the same conversions receive the same strings.

Short rows deserve the same check, because the comment above the assignments promises an IndexOutOfRangeException. For the row 1001;2;3 the array has length 3. The first three fields are read, and the fourth, stageNumberInAct, asks for columns[3] and throws. Through nextColumn the fourth call evaluates the same array access with the same position and throws the same exception type, which passes straight through the delegate. The stack trace gains one frame, and nothing else about the failure differs. Extra trailing fields are still ignored, because nothing calls nextColumn after addRewardGroupCode has been read.

The two less ordinary conversions keep their shape. bonusType still passes its text to ParseEnum together with typeof(eBonusType) and casts the result, and entryLimitType still goes through ParseBool while the entryCostType before it is an integer. The two reward sets also stay written out. They look like a candidate for a shared helper, but their targets are separately named fields on the record, and folding them together would hide the column order without saving much. The existing comments about order, the enum, the reward sets and the bool all remain true, so none of them needs rewording.

Nothing outside the row method has to follow. EliteStageTable creates the loader by passing its PostParse method to the constructor, and neither that constructor nor the callback is involved here. Func lives in the System namespace, which the conversion code can use as long as that namespace is imported; the Serializable attribute on the class needs it as well, so I expect no new import.

A test should pin the mapping, since that is the only thing this change could plausibly break. I would feed one row with thirty-five fields in which neighbouring columns hold different values, then compare every field of the resulting record, including bonusType in the twelfth column and entryLimitType in the twenty-eighth. Distinct neighbours matter, because equal values would hide a shift. Two further cases are worth having: a row one field short, which should throw IndexOutOfRangeException, and a row with an additional trailing field, which should give the same record as the row without it. Parsing two full rows in one text would also confirm that the position starts afresh for each of them.

@@ -57,50 +57,52 @@
             var columns = text.Split(';');
 
             var index = 0;
+            // Each call returns the field at the current position and steps to the one after it.
+            Func<string> nextColumn = () => columns[index++];
 
             // Columns map to fields in this exact order. A row with fewer than thirty-five fields
             // throws IndexOutOfRangeException, and extra trailing fields are ignored.
             var eliteStage = new EliteStage();
-            eliteStage.generalTypeCode = ParseInt(columns[index++]);
-            eliteStage.stageType = ParseInt(columns[index++]);
-            eliteStage.actNumber = ParseInt(columns[index++]);
-            eliteStage.stageNumberInAct = ParseInt(columns[index++]);
-            eliteStage.recommendAtk = ParseInt(columns[index++]);
-            eliteStage.atkRatio = ParseSingle(columns[index++]);
-            eliteStage.defRatio = ParseSingle(columns[index++]);
-            eliteStage.stageExp = ParseInt(columns[index++]);
-            eliteStage.guardianExp = ParseInt(columns[index++]);
-            eliteStage.stageGold = ParseInt(columns[index++]);
-            eliteStage.autoConnectionSkillGold = ParseInt(columns[index++]);
+            eliteStage.generalTypeCode = ParseInt(nextColumn());
+            eliteStage.stageType = ParseInt(nextColumn());
+            eliteStage.actNumber = ParseInt(nextColumn());
+            eliteStage.stageNumberInAct = ParseInt(nextColumn());
+            eliteStage.recommendAtk = ParseInt(nextColumn());
+            eliteStage.atkRatio = ParseSingle(nextColumn());
+            eliteStage.defRatio = ParseSingle(nextColumn());
+            eliteStage.stageExp = ParseInt(nextColumn());
+            eliteStage.guardianExp = ParseInt(nextColumn());
+            eliteStage.stageGold = ParseInt(nextColumn());
+            eliteStage.autoConnectionSkillGold = ParseInt(nextColumn());
             // bonusType goes through ParseEnum with the eBonusType type and is cast back, so the
             // column must hold something ParseEnum accepts for that enum.
-            eliteStage.bonusType = (eBonusType)ParseEnum(columns[index++], typeof(eBonusType));
-            eliteStage.bonusValue = ParseSingle(columns[index++]);
-            eliteStage.bgmIndex = ParseInt(columns[index++]);
-            eliteStage.limitTimeSecond = ParseSingle(columns[index++]);
-            eliteStage.recommendLevelMin = ParseInt(columns[index++]);
-            eliteStage.recommendLevelMax = ParseInt(columns[index++]);
-            eliteStage.previousStageCode = ParseInt(columns[index++]);
-            eliteStage.nextStageCode = ParseInt(columns[index++]);
+            eliteStage.bonusType = (eBonusType)ParseEnum(nextColumn(), typeof(eBonusType));
+            eliteStage.bonusValue = ParseSingle(nextColumn());
+            eliteStage.bgmIndex = ParseInt(nextColumn());
+            eliteStage.limitTimeSecond = ParseSingle(nextColumn());
+            eliteStage.recommendLevelMin = ParseInt(nextColumn());
+            eliteStage.recommendLevelMax = ParseInt(nextColumn());
+            eliteStage.previousStageCode = ParseInt(nextColumn());
+            eliteStage.nextStageCode = ParseInt(nextColumn());
             // Two reward sets are read back to back: first rewardGeneralCode with its min and max
             // count, then the same three fields with the suffix 1.
-            eliteStage.rewardGeneralCode = ParseInt(columns[index++]);
-            eliteStage.rewardCountMin = ParseInt(columns[index++]);
-            eliteStage.rewardCountMax = ParseInt(columns[index++]);
-            eliteStage.rewardGeneralCode1 = ParseInt(columns[index++]);
-            eliteStage.rewardCountMin1 = ParseInt(columns[index++]);
-            eliteStage.rewardCountMax1 = ParseInt(columns[index++]);
-            eliteStage.entryCostType = ParseInt(columns[index++]);
-            eliteStage.entryCostAmount = ParseInt(columns[index++]);
+            eliteStage.rewardGeneralCode = ParseInt(nextColumn());
+            eliteStage.rewardCountMin = ParseInt(nextColumn());
+            eliteStage.rewardCountMax = ParseInt(nextColumn());
+            eliteStage.rewardGeneralCode1 = ParseInt(nextColumn());
+            eliteStage.rewardCountMin1 = ParseInt(nextColumn());
+            eliteStage.rewardCountMax1 = ParseInt(nextColumn());
+            eliteStage.entryCostType = ParseInt(nextColumn());
+            eliteStage.entryCostAmount = ParseInt(nextColumn());
             // entryLimitType is read as a bool, unlike the int entryCostType before it.
-            eliteStage.entryLimitType = ParseBool(columns[index++]);
-            eliteStage.entryLimitCount = ParseInt(columns[index++]);
-            eliteStage.bossMonsterCode = ParseInt(columns[index++]);
-            eliteStage.monsterLevel = ParseInt(columns[index++]);
-            eliteStage.stageDescriptionKey = ParseInt(columns[index++]);
-            eliteStage.nameTextKey = ParseInt(columns[index++]);
-            eliteStage.autoSkillCost = ParseInt(columns[index++]);
-            eliteStage.addRewardGroupCode = ParseInt(columns[index++]);
+            eliteStage.entryLimitType = ParseBool(nextColumn());
+            eliteStage.entryLimitCount = ParseInt(nextColumn());
+            eliteStage.bossMonsterCode = ParseInt(nextColumn());
+            eliteStage.monsterLevel = ParseInt(nextColumn());
+            eliteStage.stageDescriptionKey = ParseInt(nextColumn());
+            eliteStage.nameTextKey = ParseInt(nextColumn());
+            eliteStage.autoSkillCost = ParseInt(nextColumn());
+            eliteStage.addRewardGroupCode = ParseInt(nextColumn());
 
             container.Add(eliteStage);
         }
